The message dialog's load and click code is harder to follow than the choices it makes. The icon image is picked by four levels of nested inequality tests, with the unsupported case buried innermost. Button captions are assigned pair by pair, the primary button closes the dialog from three separate spots, control setup is started separately by both constructors, and one tab-stop condition is converted to a boolean twice. Please make each of these choices readable at a glance and stated once. Images, colours, captions, results and the exceptions for unsupported values must stay exactly as they are.

The load handler answers two questions in one body: which tinted image to show, and which captions the buttons carry. The first answer comes from messageButtons, the second from messageIcon. The field names make that pairing easy to misread, so the structure ought to help the reader, and at present it does the opposite.

The image part is the worst of it. It tests that the value is not gXd, then not (MessageButtons)3, then not sr, then not sU, and throws NotImplementedException at the deepest point. The matching images run in reverse, so Image072 for sU comes first and Image071 for gXd comes last, far from the test that selects it. To add or check one value I have to pair braces across four levels.

Nothing in the logic needs that nesting. Every test compares the same local with a constant, and exactly one of five outcomes follows. That is a switch, and the caption half of the same handler is already written as one on messageIcon. I want the two halves to look alike, so I follow the form that is already there.

I therefore give the image choice its own method, CreateIconImage, which returns the tinted image or throws. The load handler assigns its result to iconPicture.Image in a single statement and then calls ApplyButtonCaptions, which holds the existing switch. The order matters: today an unsupported messageButtons value throws before any caption is touched, and with the image call first that remains so.

I considered going further and having the switch pick only an image and a colour key, with one TintImage call after it. That needs a local with a declared type for the resource images, and the type TintImage expects would have to be checked first. Fetching the colour table once before the switch is also tempting, but then an unsupported value would go through appContext.Storage before reaching its NotImplementedException, where today it touches no storage at all. Keeping the whole call in each case costs some repetition and leaves both points alone.

Take a dialog with messageButtons equal to MessageButtons.sr. Under the present code the tests against gXd and (MessageButtons)3 both succeed, the test against sr fails, and its else branch tints Image073 with the colour stored under the key from Module1.xf<string>(931377477u). Under the new code the switch goes straight to the sr case and returns the same image tinted with the same colour. A value that matches none of the four falls through to the innermost throw today, and reaches the default case afterwards, with the same exception type.

The captions are a milder case of the same thing. For (MessageIcon)1, HVC and Jyd the code assigns primaryButton.Text and then secondaryButton.Text, with only the two strings differing. A small SetButtonCaptions method taking the primary text and the secondary text leaves one call per case. The first case is different, because the existing comment says it uses a single button and hides the secondary one, so I do not push it through a method that sets both.

With (MessageIcon)1, the primary button takes the text behind key 470255593u and the secondary button the text behind 1559457303u, before and after. One ordering detail does shift: both strings are now looked up before either caption is assigned, whereas today the second lookup follows the first assignment. That could only show if a lookup threw partway through loading, and the dialog would not have loaded properly in that situation anyway. I accept it. The real hazard is swapping the two arguments, so I keep primary first everywhere.

PrimaryButtonClick mixes deciding a result with closing the dialog. It has two early returns and a final fallthrough, and each of the three paths makes its own CloseWithResult call. I separate them: GetPrimaryResult answers which DialogResult belongs to the current messageIcon, and the handler closes with it once. The two comparisons stay in the same order and use the same looked-up numbers, so if an icon value ever satisfied both, the first would still win.

For example, when the icon's numeric value equals Module1.wr<int>(3293658459u), today's handler closes with the result cast from Module1.ws<int>(1607521439u) and returns. Afterwards GetPrimaryResult returns that same cast value and the handler passes it on. An icon matching neither comparison still ends with the result cast from Module1.wr<int>(3293658459u). I do not replace those looked-up numbers with the enum names used in the caption switch, tidy as that would look, since it would rest the change on an assumed correspondence and this work is only about shape.

The constructors repeat a step as well. The parameterless one consists of a call to InitializeComponent, and the four-argument one opens with the same call before it stores messageIcon and messageButtons. Chaining the longer constructor to the shorter one states that setup once. The controls are still built before the fields are stored and before messageLabel.Text is set, and field initialisers run only once in a chained construction, so nothing is created twice. I add a short summary on the parameterless constructor, because anyone who puts more work there needs to know that it now runs for both.

The last place is iconPicture.TabStop. It compares a looked-up integer with zero and then uses a conditional to turn true into true and false into false. The comparison is already the boolean the property needs, so I assign it directly. I leave the rest of that setup block alone: many settings there look alike for the two buttons, but several of them go through different lookup keys, and merging them would mean asserting that those keys agree.

The new methods are all private and the constructor signatures do not change, so nothing outside the class should need attention. The existing comments need a little care. The one on unsupported MessageButtons values moves with the switch it describes, the one on tinting stays beside the tint calls, and the one on the primary results goes along with the comparisons. The comment above the caption switch still holds as it is written.

A test should pin the mappings, since that is where a slip would hide. For each of the four supported messageButtons values, load the dialog and check which resource and colour key are used, then check that another value still throws NotImplementedException. For the three two-button icons, check each caption on its own button rather than only that both are filled in. For the primary button, cover both special icon values and one that matches neither, and check that the dialog closes with the expected DialogResult each time.

@@ -27,6 +27,9 @@
 		tagValue = b;
 	}
 
+	/// <summary>
+	/// Builds the controls. The four-argument constructor runs this one first.
+	/// </summary>
 	public MessageDialog2()
 	{
 		this.InitializeComponent();
@@ -36,9 +39,8 @@
 	/// b is the message text, i is appended to a stored title prefix, j and k choose the captions
 	/// and the icon image on load.
 	/// </summary>
-	public MessageDialog2(string b, string i, MessageIcon j, MessageButtons k)
-	{
-		this.InitializeComponent();
+	public MessageDialog2(string b, string i, MessageIcon j, MessageButtons k) : this()
+	{
 		this.messageIcon = j;
 		this.messageButtons = k;
 		this.messageLabel.Text = b;
@@ -60,37 +62,33 @@
 
 	private void DialogLoaded(object b, System.EventArgs i)
 	{
-		MessageButtons buttons = this.messageButtons;
-		// Any MessageButtons value outside the four handled ones throws NotImplementedException
-		// when the dialog loads. This includes the default a parameterless construction leaves.
-		if (buttons != MessageButtons.gXd)
-		{
-			if (buttons != (MessageButtons)3)
-			{
-				if (buttons != MessageButtons.sr)
-				{
-					if (buttons != MessageButtons.sU)
-					{
-						throw new NotImplementedException();
-					}
-					// Each image is tinted with a color looked up by a stored key in the app
-					// context's storage, so the icon follows the current theme.
-					this.iconPicture.Image = (Image)ImageTools.TintImage(LocalizedResources.Image072, this.appContext.Storage.X5B.eJ[Module1.xa<string>(2279917042u)]);
-				}
-				else
-				{
-					this.iconPicture.Image = (Image)ImageTools.TintImage(LocalizedResources.Image073, this.appContext.Storage.X5B.eJ[Module1.xf<string>(931377477u)]);
-				}
-			}
-			else
-			{
-				this.iconPicture.Image = (Image)ImageTools.TintImage(LocalizedResources.Image070, this.appContext.Storage.X5B.eJ[Module1.wp<string>(3971738127u)]);
-			}
-		}
-		else
-		{
-			this.iconPicture.Image = (Image)ImageTools.TintImage(LocalizedResources.Image071, this.appContext.Storage.X5B.eJ[Module1.xf<string>(1090347378u)]);
-		}
+		this.iconPicture.Image = this.CreateIconImage();
+		this.ApplyButtonCaptions();
+	}
+
+	private Image CreateIconImage()
+	{
+		// Each image is tinted with a color looked up by a stored key in the app
+		// context's storage, so the icon follows the current theme.
+		switch (this.messageButtons)
+		{
+		case MessageButtons.gXd:
+			return (Image)ImageTools.TintImage(LocalizedResources.Image071, this.appContext.Storage.X5B.eJ[Module1.xf<string>(1090347378u)]);
+		case (MessageButtons)3:
+			return (Image)ImageTools.TintImage(LocalizedResources.Image070, this.appContext.Storage.X5B.eJ[Module1.wp<string>(3971738127u)]);
+		case MessageButtons.sr:
+			return (Image)ImageTools.TintImage(LocalizedResources.Image073, this.appContext.Storage.X5B.eJ[Module1.xf<string>(931377477u)]);
+		case MessageButtons.sU:
+			return (Image)ImageTools.TintImage(LocalizedResources.Image072, this.appContext.Storage.X5B.eJ[Module1.xa<string>(2279917042u)]);
+		default:
+			// Any MessageButtons value outside the four handled ones throws NotImplementedException
+			// when the dialog loads. This includes the default a parameterless construction leaves.
+			throw new NotImplementedException();
+		}
+	}
+
+	private void ApplyButtonCaptions()
+	{
 		// Each case sets both button captions, except the first. It uses a single button, centers
 		// it and hides the secondary one.
 		switch (this.messageIcon)
@@ -103,38 +101,44 @@
 			WindowButtonPainter.HideControl(this.secondaryButton);
 			return;
 		case (MessageIcon)1:
-			this.primaryButton.Text = Module1.wr<string>(470255593u);
-			this.secondaryButton.Text = Module1.ws<string>(1559457303u);
+			this.SetButtonCaptions(Module1.wr<string>(470255593u), Module1.ws<string>(1559457303u));
 			return;
 		case MessageIcon.HVC:
-			this.primaryButton.Text = Module1.wr<string>(4192970866u);
-			this.secondaryButton.Text = Module1.xa<string>(1677178724u);
+			this.SetButtonCaptions(Module1.wr<string>(4192970866u), Module1.xa<string>(1677178724u));
 			return;
 		case MessageIcon.Jyd:
-			this.primaryButton.Text = Module1.xf<string>(1781158250u);
-			this.secondaryButton.Text = Module1.wp<string>(2071774426u);
+			this.SetButtonCaptions(Module1.xf<string>(1781158250u), Module1.wp<string>(2071774426u));
 			return;
 		default:
 			throw new NotImplementedException();
 		}
 	}
 
+	private void SetButtonCaptions(string primary, string secondary)
+	{
+		this.primaryButton.Text = primary;
+		this.secondaryButton.Text = secondary;
+	}
+
 	private void PrimaryButtonClick(object b, System.EventArgs i)
+	{
+		this.CloseWithResult(this.GetPrimaryResult());
+	}
+
+	private DialogResult GetPrimaryResult()
 	{
 		MessageIcon icon = this.messageIcon;
 		// Two specific icon values get their own results. Every other value, including the
 		// single-button case, closes with a third result.
 		if ((int)icon == Module1.wr<int>(3293658459u))
 		{
-			this.CloseWithResult((DialogResult)Module1.ws<int>(1607521439u));
-			return;
+			return (DialogResult)Module1.ws<int>(1607521439u);
 		}
 		if ((int)icon == Module1.wp<int>(101974455u))
 		{
-			this.CloseWithResult((DialogResult)Module1.wr<int>(3065252520u));
-			return;
-		}
-		this.CloseWithResult((DialogResult)Module1.wr<int>(3293658459u));
+			return (DialogResult)Module1.wr<int>(3065252520u);
+		}
+		return (DialogResult)Module1.wr<int>(3293658459u);
 	}
 
 	private void SecondaryButtonClick(object b, System.EventArgs i)
@@ -207,7 +211,7 @@
 		this.iconPicture.Name = Module1.xf<string>(3897333848u);
 		this.iconPicture.Size = new Size(Module1.wp<int>(4002572309u), Module1.ws<int>(3396519374u));
 		this.iconPicture.TabIndex = Module1.wr<int>(379590053u);
-		this.iconPicture.TabStop = ((Module1.wr<int>(4136959822u) != 0) ? true : false);
+		this.iconPicture.TabStop = (Module1.wr<int>(4136959822u) != 0);
 		this.layoutTable.SetColumnSpan(this.buttonPanel, Module1.ws<int>(420699992u));
 		this.buttonPanel.Controls.Add(this.secondaryButton);
 		this.buttonPanel.Controls.Add(this.primaryButton);
